A document pane gives no clear signal when its scan is over. Code above the pane only gets the repeated progress notification and has to work out for itself, every time, whether the state has just become Ready. Once it is Ready, nothing tells a run the user stopped apart from one that finished, and nothing says how long the scan took. The pane should announce the end of each scan exactly once, as a bubbling notification like its others. It should also say whether the scan was stopped and how long it ran, so the main window can report the outcome properly.

Today the control gives its ancestors two routed events, SelectedPageChanged and ProgressUpdate, both registered with RoutingStrategy.Bubble. Every SiteProcessor callback lands in OnLinkProcessed. It adds the page if there is one, copies ErrorCount, moves the state to Analyzing unless it is Stopping, and sets Ready once IsWorking is false. Then it raises ProgressUpdate. So the end of a scan is just one more ProgressUpdate, with State happening to read Ready.

That is the gap. The main window decides how to show a document by switching on doc.State and by testing IsWorking. It probably does this inside its ProgressUpdate handler, on every page. It has no cheap, reliable way to act once at the moment the scan ends. A handler that only wants "scan complete" would have to remember the previous state itself. Worse, the existing comment in OnLinkProcessed says outright that the last callback ends in Ready "whether or not a stop was requested". Whatever Stopping meant is lost by the time anyone looks, so a stopped scan and a completed scan look the same afterwards.

What I want is a third bubbling routed event, ScanFinished, raised once per run. It should come with two read-only properties that its handlers can query, the same way they already read State and ErrorCount. WasStopped tells whether a stop had been requested when the run ended. Duration gives the run's length. Reusing the RoutedEventArgs pattern of the two existing events keeps the control consistent. It also means an ancestor can handle the event without holding a reference to the pane.

The key point is where to decide that a run has finished and whether it was stopped. OnLinkProcessed already has the right moment: the branch where IsWorking is false. Just before that branch sets state to Ready, state still holds what the earlier step left. That step turns every state other than Stopping into Analyzing and leaves Stopping alone. So reading state == ProcessorState.Stopping at that point captures exactly whether AbortSite ran before the end. I also considered setting a flag inside AbortSite. I reject that, because AbortSite sets Stopping even when the processor has already finished. A flag set there would mark a completed run as stopped. Deriving the flag at the finishing callback avoids that.

The event must fire once, but the Ready branch is reached on every callback made after the processor reports it is idle. A plain comparison of the old and new state is not enough either. After Ready, a further callback would first move the state back to Analyzing and then to Ready again, so "changed to Ready" would fire twice. I keep a private finished flag instead. Only the first idle callback sets it, stamps finishTime, stores wasStopped and marks a local justFinished. Later idle callbacks just keep setting Ready, as they do now.

ScanFinished is raised after RaiseProgressUpdateEvent, not before. That keeps the existing ProgressUpdate order and count untouched. A handler that refreshes the status bar on ProgressUpdate still sees the final Ready update first. Then the finish handler runs with State, ErrorCount, WasStopped and Duration all settled.

ProcessSite has to reset all of this: finished and wasStopped back to false, and startTime to DateTime.Now. The reset must come before processor.ProcessSite is called. The processor is already wired to the callback in the constructor, and a fast or synchronous first callback could otherwise meet stale values from an earlier run. I put the reset right after ctrlLinks.AddSiteItem, before the state is set to Starting.

Duration needs three cases. Before any ProcessSite call, startTime still holds its initial DateTime.MinValue, and Duration returns TimeSpan.Zero instead of a huge span measured from year one. While the run is working, it returns DateTime.Now minus startTime, so a caller polling during ProgressUpdate sees it grow. After the finishing callback, it returns finishTime minus startTime and stays fixed. DateTime and TimeSpan live in System, which the file does not import yet, so using System joins the imports.

A concrete case: a profile whose scan produces three callbacks, where only the third finds IsWorking false. Today that gives three ProgressUpdate events, with State reading Analyzing, Analyzing, Ready, and nothing more. With the change, the same three ProgressUpdate events arrive with the same states. After the third, ScanFinished is raised once. WasStopped reads false and Duration holds the span between the ProcessSite call and that third callback.

A second case: the user calls AbortSite after the first callback, so state becomes Stopping. The next callback keeps Stopping. The callback that finds IsWorking false then records wasStopped as true and sets Ready. Today the two runs end indistinguishably in Ready. Now the first reports WasStopped false and this one true. If AbortSite is called after the run has already finished, state becomes Stopping with no further callback. finished is already true, so WasStopped keeps its completed value and no extra ScanFinished is raised.

Some things are deliberately left as they are. State still ends in Ready after a stop, so the main window's switch on doc.State keeps working. AbortSite is not touched. ErrorCount is still overwritten on every callback. The comment in OnLinkProcessed about the ordering of the Ready check stays true. The header comment needs a new sentence describing the third event and the two properties, so it does not give an incomplete account of what ancestors can handle.

Tests should pin down that ScanFinished is raised exactly once per run, even when several callbacks arrive with IsWorking false. They should check that it comes after the final ProgressUpdate. They should check that WasStopped is false for a completed run, true when AbortSite preceded the final callback, and unchanged when AbortSite comes after the finish. For Duration, they should check that it is zero before the first ProcessSite, stops growing once the run has finished, and is reset by a second ProcessSite on the same control.

@@ -4,8 +4,11 @@
  * back, and each call adds the page, copies the error count, moves the state forward and raises
  * ProgressUpdate. Selection changes in the links control are raised again as SelectedPageChanged.
  * Both are bubbling routed events, so ancestor elements can handle them and then read
- * SelectedPage, State, ErrorCount and IsWorking.
+ * SelectedPage, State, ErrorCount and IsWorking. The callback that first finds the processor no
+ * longer working also raises ScanFinished, a bubbling routed event raised once per run; its handlers
+ * can read WasStopped to tell a stopped run from a completed one and Duration for the run's length.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using AvalonDock;
@@ -34,6 +37,20 @@
             remove { RemoveHandler(ProgressUpdateEvent, value); }
         }
 
+        /// <summary>
+        /// Raised once per run, right after the ProgressUpdate of the callback that finds the
+        /// processor no longer working.
+        /// </summary>
+        public static readonly RoutedEvent ScanFinishedEvent =
+            EventManager.RegisterRoutedEvent("ScanFinished", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(DocumentCtrl));
+
+        public event RoutedEventHandler ScanFinished
+        {
+            add { AddHandler(ScanFinishedEvent, value); }
+            remove { RemoveHandler(ScanFinishedEvent, value); }
+        }
+
         void RaiseSelectedPageChangedEvent()
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(DocumentCtrl.SelectedPageChangedEvent);
@@ -43,6 +60,12 @@
         void RaiseProgressUpdateEvent()
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(DocumentCtrl.ProgressUpdateEvent);
+            RaiseEvent(newEventArgs);
+        }
+
+        void RaiseScanFinishedEvent()
+        {
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(DocumentCtrl.ScanFinishedEvent);
             RaiseEvent(newEventArgs);
         }
 
@@ -75,6 +98,12 @@
 
             ctrlLinks.AddSiteItem(profile);
 
+            // A new run starts with a fresh finish report, set up before the processor can call
+            // back.
+            finished = false;
+            wasStopped = false;
+            startTime = DateTime.Now;
+
             // The state is Starting until the first callback moves it to Analyzing.
             state = ProcessorState.Starting;
             processor.ProcessSite(profile, settings);
@@ -99,6 +128,40 @@
             get { return state; }
         }
 
+        private bool finished;
+        private bool wasStopped;
+        private DateTime startTime = DateTime.MinValue;
+        private DateTime finishTime;
+
+        /// <summary>
+        /// True when the last finished run ended after AbortSite had been called, false when it
+        /// ran to completion. Reset by every ProcessSite call.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return wasStopped; }
+        }
+
+        /// <summary>
+        /// Time spent on the current run: measured up to now while it is working, fixed once it
+        /// has finished, and zero before the first ProcessSite call.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (startTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (finished)
+                {
+                    return finishTime - startTime;
+                }
+                return DateTime.Now - startTime;
+            }
+        }
+
         /// <summary>
         /// This value is overwritten from the site statistics on every callback.
         /// </summary>
@@ -130,12 +193,27 @@
             
             // This check runs after the Analyzing step, so the last callback ends in Ready whether
             // or not a stop was requested.
+            bool justFinished = false;
             if (!IsWorking)
             {
+                // Only the first callback that finds the processor idle finishes the run; it
+                // records the end time and whether a stop had been requested before Ready.
+                if (!finished)
+                {
+                    finished = true;
+                    finishTime = DateTime.Now;
+                    wasStopped = (state == ProcessorState.Stopping);
+                    justFinished = true;
+                }
                 state = ProcessorState.Ready;
-            }            
+            }
 
             RaiseProgressUpdateEvent();
+
+            if (justFinished)
+            {
+                RaiseScanFinishedEvent();
+            }
         }        
     }
 }
